The two methods that fill the trigger type and trigger condition combo boxes check the requested default only against the upper end of the list. A default that is too large is quietly ignored, but one below -1 reaches the control and raises an out-of-range exception, after the labels are already in. A bad saved or computed value can therefore break the form that is being set up.

Any default that matches no entry, on either side, should leave the box filled with nothing selected and raise no exception. Valid defaults, -1 and the returned count must behave as they do now.

Both fill methods end in the same way. Once the two labels are in, they compare nDefaultSelection with pComboBox.Items.Count and, if it is smaller, assign it to SelectedIndex. That comparison covers only the upper end. The parameter is a signed int, and every negative number is smaller than 2, so every negative number passes the check and goes straight to the control.

What happens next depends on the control's own rule. A Windows Forms combo box accepts -1 as "nothing selected" and throws ArgumentOutOfRangeException for anything lower, and ComboBoxEx should inherit that, as it builds on the standard combo box. So the present code has three outcomes for a default with no matching entry: 2 or more is skipped, -1 clears the selection, and -2 or less throws. The comment in TrigType_FillComboBox mentions only the first of these, which suggests the negative side was simply not considered.

Two inputs show the difference. With nDefaultSelection at -2, the present test asks whether -2 is less than 2, finds that it is, and assigns -2 to SelectedIndex, which throws before the method can return its count. Under the new lines -2 fails the lower bound, the index stays at -1, the box shows no choice and the method returns 2. With nDefaultSelection at 1, both versions assign 1, so the trigger type box has the entry for ENUM_TrigType_IO selected and the condition box the one for ENUM_TrigCondition_NegEdge.

I considered falling back to entry 0 for a bad default, so that the box always has a choice. I reject that. Index 0 is a real code in both lists, ENUM_TrigType_Value and ENUM_TrigCondition_PosEdge, so an unknown setting would look like a deliberate one and might be saved back as such. An empty selection is honest, and it is already what a default that is too large leads to. Treating the low side like the high side is the smallest change in meaning.

Adding a lower bound to each of the two conditions would be enough to stop the exception. The rule is the same for both lists, though, and it is the duplicated check that carries the same gap twice. I therefore put the decision in one private helper, SelectDefault, which both methods call after inserting their labels. It starts from a named constant for "no selection", replaces it only when the requested value lies from 0 up to but not including Items.Count, and then assigns the result. Taking the limit from Items.Count keeps the helper free of any knowledge about which list it serves, but it also means the call has to come after the inserts, and I say so in its comment.

The edge values need care. For -1 the present code assigns -1, and the helper does too, so a caller that uses it to ask for an empty choice sees no difference. For 2 and above the present code makes no assignment, while the helper assigns -1. The items have just been cleared at that point, so the selection should already be -1 and the assignment changes nothing; I do not expect an extra selection event from it. The only result a caller can notice is that values below -1 no longer throw.

It is possible that some caller catches that exception to detect a bad setting. That seems unlikely, because a value that is too large has never raised anything, so such a check would have caught only half of the cases. It is still worth a quick search through the callers. The signatures, the item order and the returned count stay as they are, so nothing at the call sites has to be adapted.

The comments have to follow. The one saying that a default of 2 or more is ignored describes only one side of the new rule, so it goes, and the rule moves to the helper and to the parameter descriptions of the two public methods. Those methods carry no documentation today, and the meaning of an unmatched default is exactly what a caller needs to know. The remark that the method always returns 2 remains true.

A test should fill each box with defaults of -2, -1, 0, 1 and 2, and also int.MinValue. It should expect a SelectedIndex of -1, -1, 0, 1 and -1, with -1 again for the last, a returned count of 2 every time and no exception. It is also worth filling the same box twice, first with 1 and then with -2, to pin down that the earlier choice does not survive the second call.

@@ -15,6 +15,22 @@
         public const byte ENUM_TrigType_IO = 0x01;
         public const byte ENUM_TrigCondition_PosEdge = 0x00;
         public const byte ENUM_TrigCondition_NegEdge = 0x01;
+        // SelectedIndex value of a combo box in which no item is chosen.
+        private const int TRIG_NO_SELECTION = -1;
+        /// <summary>
+        /// Selects the item at position nDefaultSelection. A value without an item, below zero or
+        /// past the last one, leaves the box with nothing selected.
+        /// Call this only after the labels are inserted, since the limit is Items.Count.
+        /// </summary>
+        private static void SelectDefault(DevComponents.DotNetBar.Controls.ComboBoxEx pComboBox, int nDefaultSelection)
+        {
+            int nIndex = TRIG_NO_SELECTION;
+            if (nDefaultSelection >= 0 && nDefaultSelection < pComboBox.Items.Count)
+            {
+                nIndex = nDefaultSelection;
+            }
+            pComboBox.SelectedIndex = nIndex;
+        }
         /// <summary>
         /// Labels read as value trigger for code 0 and bit trigger for code 1.
         /// </summary>
@@ -32,6 +48,13 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Replaces the items with the trigger type labels, each at the position equal to its code.
+        /// </summary>
+        /// <param name="pComboBox">Combo box to fill; its present items are removed.</param>
+        /// <param name="nDefaultSelection">Trigger type code to preselect. Any other value,
+        /// negative or too large, leaves nothing selected.</param>
+        /// <returns>Number of items in the box after filling.</returns>
         public static int TrigType_FillComboBox(DevComponents.DotNetBar.Controls.ComboBoxEx pComboBox,int nDefaultSelection)
         {
             pComboBox.Items.Clear ();
@@ -39,12 +62,7 @@
             // being 0 and 1 and on inserting them in that order.
             pComboBox.Items.Insert(ENUM_TrigType_Value, TrigType_GetString(ENUM_TrigType_Value));
             pComboBox.Items.Insert(ENUM_TrigType_IO, TrigType_GetString(ENUM_TrigType_IO));
-            // A default of 2 or more is ignored, so the combo box keeps whatever selection it has
-            // after being cleared.
-            if (nDefaultSelection < pComboBox.Items.Count)
-            {
-                pComboBox.SelectedIndex = nDefaultSelection;
-            }
+            SelectDefault(pComboBox, nDefaultSelection);
             // Always returns 2 here, since the box was just cleared and given two items.
             return pComboBox.Items.Count;
         }
@@ -65,15 +83,19 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Replaces the items with the trigger edge labels, each at the position equal to its code.
+        /// </summary>
+        /// <param name="pComboBox">Combo box to fill; its present items are removed.</param>
+        /// <param name="nDefaultSelection">Trigger edge code to preselect. Any other value,
+        /// negative or too large, leaves nothing selected.</param>
+        /// <returns>Number of items in the box after filling.</returns>
         public static int TrigCondition_FillComboBox(DevComponents.DotNetBar.Controls.ComboBoxEx pComboBox, int nDefaultSelection)
         {
             pComboBox.Items.Clear();
             pComboBox.Items.Insert(ENUM_TrigCondition_PosEdge, TrigCondition_GetString(ENUM_TrigCondition_PosEdge));
             pComboBox.Items.Insert(ENUM_TrigCondition_NegEdge, TrigCondition_GetString(ENUM_TrigCondition_NegEdge));
-            if (nDefaultSelection < pComboBox.Items.Count)
-            {
-                pComboBox.SelectedIndex = nDefaultSelection;
-            }
+            SelectDefault(pComboBox, nDefaultSelection);
             return pComboBox.Items.Count;
 
         }
